Heightmap captures always come out at two texels per world unit, because the density is fixed inside the capture itself. Code that wants finer heightmaps for detailed terrain, or coarser ones to save memory, has no way to ask for them. Let whoever builds the capture camera optionally choose a whole number of texels per unit, used for every segment that camera captures, and let them read the value back. Code that does not choose must keep getting two. A density below one should be rejected at construction, and one too large for the device should be logged as an error.

Capture decides its output resolution from a local variable, textureScaleMultplier, set to 2. Both the Texture2D that is returned and the temporary render texture that is drawn into take their width and height from terrain.Dimensions times that local. Nothing passed to the constructor or to Capture can influence it, so the density of every heightmap is settled by one literal in the middle of the method.

That matters because density is a real trade-off here. The texture format is RGBAFloat, which is sixteen bytes per texel, and the cost grows with the square of the density. A segment with Dimensions 64 becomes a 128×128 texture today, or 256 KiB of texel data. At one texel per unit it would be 64×64 and 64 KiB, and at four it would be 256×256 and 1 MiB. Which of these is right depends on what the heightmap is for, and the caller knows that better than this class does.

I want the choice to belong to the camera object and not to each Capture call. Heightmaps of neighbouring segments are probably used side by side, and two textures with different densities would sample their shared edge differently. If the density is fixed when the camera is built, every heightmap from one instance has the same scale by construction. Somebody who really needs two densities can build two cameras, which makes the difference explicit.

The constructor therefore takes a second parameter, texelsPerUnit, with a default of 2. An existing construction that passes only a TerrainGrid still compiles and still gets two texels per unit. The signature of Capture does not change at all. I prefer an optional parameter to a settable property, since a setter would allow the density to change between two segments and lose exactly the consistency I am after.

The chosen value is readable through a get-only property, TexelsPerUnit. Anyone turning a world offset inside a segment into a texel index needs that factor, and with a configurable density it can no longer be assumed to be two. Code elsewhere that has the number two written into it stays correct for cameras built the old way, but it has to be checked before anyone passes a different density.

I keep the density an integer. Dimensions is passed to texture constructors that want integer sizes, so a whole multiplier always gives an exact texture size and no rounding rule is needed. The price is that one texel per unit is the coarsest setting. Zero or a negative number has no sensible meaning, and would only surface later as an invalid texture size inside Capture. I throw ArgumentOutOfRangeException for those as the very first step of the constructor, before the shader lookup and before any camera object exists, so a rejected call leaves nothing behind in the scene.

The upper end is different, because it depends on the device and on the segment size together. The constructor already treats a missing shader as something to log and then carry on from, and I follow that for a size above SystemInfo.maxTextureSize. Throwing there would also be a new failure for a caller who never chose a density but has enormous segments. Logging gives the cause in plain terms at construction, while the texture creation in Capture keeps whatever behaviour the engine has for oversized requests.

That check needs some care with arithmetic. With segments of 64 units, a density of 67108864 multiplies out to 4294967296, which wraps to 0 in 32-bit integers and would slip under any limit. Taking the product as a long keeps the real value, so the comparison holds. On a device whose limit is 16384, a density of 256 gives exactly 16384 and is accepted silently, because the comparison is strictly greater, while 257 gives 16448 and is logged.

Inside Capture the size is computed once, as terrain.Dimensions times TexelsPerUnit, and both textures use it, so the copy between them cannot end up with mismatched sizes. For Dimensions 64 and a camera built without a density, that is 64 times 2, the same 128 as now. With a density of 4 it is 256, where at present the result is 128 whatever the caller would like. The camera position is derived from halfDimensions and the grid indices, neither of which involves the density, so a denser heightmap should cover the same ground with more texels.

Two comments have to follow the behaviour. The one above the texture creation says the heightmap has two texels per unit, which becomes only the default case, and the summary at the top should say where the density comes from. The new exception type also brings in the System namespace. I see no clash between it and the type names used in the places I am touching.

A test should build one camera without a density and one with 4, capture the same 64-unit segment with both, and expect 128×128 and 256×256 textures, with TexelsPerUnit reading 2 and 4. It should also confirm that 1 is accepted and gives 64×64, and that 0 and −1 throw without leaving a Heightmap Capture Camera object in the scene. Comparing heights at matching world positions between the two captures would pin down that only the sampling gets finer and the framing stays put.

@@ -3,10 +3,12 @@
  * constructor builds one disabled orthographic camera that sees only layer 10. Capture moves that
  * camera over a segment and temporarily puts the segment's GameObject on that layer, under the
  * camera, active and with a capture material. It then renders once by hand, restores the object
- * and copies the result into a new Texture2D.
+ * and copies the result into a new Texture2D. The number of texels per world unit is chosen when
+ * the capture camera is constructed and is the same for every segment it captures.
  */
 namespace IXNOREN.General.Rendering
 {
+    using System;
     using UnityEngine;
     using UnityEngine.Rendering;
     using IXNOREN.Utils;
@@ -17,13 +19,32 @@
         private const string HeightmapCaptureShaderName = "IXNOREN/Replacement/HeightmapCapture";
         private const string HeightmapCaptureTag = "HeightmapCapture";
 
+        // The density used when the caller does not choose one.
+        private const int DefaultTexelsPerUnit = 2;
+        // The density is a whole number, so one texel per unit is the coarsest heightmap possible.
+        private const int MinTexelsPerUnit = 1;
+
         private Shader CaptureShader;
 
         private GameObject CaptureGameObject;
         private Camera CaptureCamera;
 
-        public HeightmapCaptureCamera(TerrainGrid terrain)
+        // How many heightmap texels cover one world unit along each axis. It is fixed for the
+        // lifetime of the camera, so the heightmaps of neighbouring segments always share one scale.
+        // Multiply an offset inside a segment by this to get its texel position.
+        public int TexelsPerUnit { get; }
+
+        public HeightmapCaptureCamera(TerrainGrid terrain, int texelsPerUnit = DefaultTexelsPerUnit)
         {
+            // Checked before anything is created, so a rejected density leaves no camera object in
+            // the scene.
+            if (texelsPerUnit < MinTexelsPerUnit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(texelsPerUnit), texelsPerUnit, $"The heightmap density must be at least {MinTexelsPerUnit} texel per unit.");
+            }
+
+            this.TexelsPerUnit = texelsPerUnit;
+
             this.CaptureShader = Shader.Find(HeightmapCaptureShaderName);
             // A missing shader is only logged; construction continues with a null capture shader.
             if (this.CaptureShader == null) Logger.Error($"Failed to locate Heightmap Capture Shader '{HeightmapCaptureShaderName}'");
@@ -48,15 +69,25 @@
             // explicit Render call.
             this.CaptureCamera.enabled = false;
             this.CaptureCamera.SetReplacementShader(this.CaptureShader, HeightmapCaptureTag);
+
+            // A density too large for the device is only logged, like a missing shader. With a limit
+            // of 16384 and segments of 64 units, 256 texels per unit is the most that fits.
+            // The product is a long so that a huge density cannot wrap around and pass the check.
+            var heightmapSize = (long)this.TexelsPerUnit * terrain.TerrainSegmentDimensions;
+            if (heightmapSize > SystemInfo.maxTextureSize)
+            {
+                Logger.Error($"Heightmaps with {this.TexelsPerUnit} texels per unit need {heightmapSize} texels per side, but the device supports at most {SystemInfo.maxTextureSize}");
+            }
         }
 
         public Texture2D Capture(TerrainSegment terrain)
         {
-            // The heightmap has two texels per unit, so a segment with Dimensions 64 gives a
-            // 128×128 texture.
-            var textureScaleMultplier = 2;
-            var terrainSegmentHeightmap = new Texture2D(terrain.Dimensions * textureScaleMultplier, terrain.Dimensions * textureScaleMultplier, TextureFormat.RGBAFloat, false);
-            var captureTempTexture = RenderTexture.GetTemporary(terrain.Dimensions * textureScaleMultplier, terrain.Dimensions * textureScaleMultplier, 0, RenderTextureFormat.ARGBFloat);
+            // A segment with Dimensions 64 gives a 128×128 texture at the default two texels per
+            // unit and a 256×256 texture at four. Both textures share one size, because the render
+            // result is copied from one to the other.
+            var heightmapSize = terrain.Dimensions * this.TexelsPerUnit;
+            var terrainSegmentHeightmap = new Texture2D(heightmapSize, heightmapSize, TextureFormat.RGBAFloat, false);
+            var captureTempTexture = RenderTexture.GetTemporary(heightmapSize, heightmapSize, 0, RenderTextureFormat.ARGBFloat);
 
             var halfDimensions = terrain.Dimensions / 2;
             // Centers the camera over the segment in world XZ: grid index 3 with Dimensions 64
